When the action cancels itself, for instance on its own timeout, without an interrupt or a stop request, the runner starts it again with no pause and can hammer a struggling service. It should instead retry after the existing 30-second fast-retry pause. Real interrupts must still rerun immediately.

The loop awaits the action and then the pause inside one try block, and its handler takes every OperationCanceledException to mean that someone interrupted the run. That holds for the pause, which only ends early through the linked token. It does not hold for the action: a TaskCanceledException from an HTTP timeout, or from a token source the action owns, is the same exception family. It skips the Task.Delay call, lands in the handler marked as interrupted, and the loop goes round with no wait. If the action cancels itself quickly each time, that becomes a tight loop.

I want to tell the two cases apart by the state of the linked token, not by the exception. If that token is cancelled, the caller or Interrupt asked for it and the exception should travel on as today. If it is not, the cancellation is the action's own failure, and I translate it into RetryFast. Simply adding a filter to the existing handler is not enough, because the unmatched exception would leave the iteration without any pause being applied. Wrapping only the invocation lets the result flow into the existing delay, which already waits on the linked token.

RetryFast suits this better than Continue. Two callers construct the runner with an infinite interval, so Continue would leave them idle after one timeout until something interrupts them. The cost is that a runner with an interval under 30 seconds now waits longer than its interval after such a failure, which is how RetryFast already behaves. Some actions probably catch their own timeouts, and nothing changes for those.

Take a ten-minute interval and an action that times out by itself after 5 seconds. At present the second run starts at about 5 seconds; with the change it starts at about 35. If Interrupt is called 5 seconds into a run that honours its token, the next run starts at once both before and after. A test should pin down that a self-cancelling action is not invoked again straight away, and that Interrupt during the following pause brings the second run promptly. Other exceptions are not touched by the new handling.

@@ -65,7 +65,7 @@
                     this.iterationCancellation = linkedCancellation;
 
                     try {
-                        Continuation continuationInstruction = await this.action.Invoke(linkedCancellation.Token);
+                        Continuation continuationInstruction = await this.InvokeActionAsync(linkedCancellation.Token);
                         if (continuationInstruction == Continuation.Stop) {
                             return;
                         }
@@ -75,7 +75,7 @@
                         // early.
                         await Task.Delay(continuationInstruction == Continuation.RetryFast ? FastRetryInterval : this.interval, linkedCancellation.Token);
                     }
-                    catch (OperationCanceledException) { /* interrupted */ }
+                    catch (OperationCanceledException) { /* interrupted, or stopped by the caller */ }
 
                     // Cleared before the using disposes the source. After an Interrupt the
                     // caller's token is still uncancelled, so the loop runs the action again with
@@ -90,6 +90,20 @@
         this.logger.Debug("Stopped task runner.");
     }
 
+    /// <summary>
+    /// The action can end in a cancellation that neither Interrupt nor the caller asked for, such
+    /// as a request timeout. That is a failed run, not an interruption, so it is retried after the
+    /// short pause instead of at once.
+    /// </summary>
+    private async Task<Continuation> InvokeActionAsync(CancellationToken cancellationToken) {
+        try {
+            return await this.action.Invoke(cancellationToken);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
+            return Continuation.RetryFast;
+        }
+    }
+
     public void Interrupt() {
         try {
             // The loop can dispose the source between this read and Cancel; the resulting
